On the "Alle Module" page, the search bar and the "Nur Favoriten anzeigen" toggle override each other, so the list often contradicts what the controls say. Both should apply together, and clearing the search text should take effect at once. A module unstarred in the favorites view should leave it immediately. If nothing matches, the page should say "Keine Module gefunden".

Collapsed groups also get lost: searching, or leaving the page while a filter is active, drops them. The groups a user collapses in the full list should survive filtering and be saved; collapsing groups in a filtered list stays temporary.

The page has two filters, and each one behaves as if the other did not exist. `FavoriteButton_Clicked` rebuilds `items` from `defaultItems` using only the star file name, or nothing at all when the toggle goes off. `Searchbar_TextChanged` rebuilds `items` from `defaultItems` using only the name. Whichever handler runs last wins, while the bar still shows its text and the toggle still shows its star.

Take rows "Aufträge" with a filled star, "Aufgaben" with an empty star and "Kunden" with a filled star. With the toggle on and "auf" typed, today's search handler yields "Aufträge" and "Aufgaben", although the toggle promises favorites only. If the text comes first and the toggle second, the result is "Aufträge" and "Kunden", although "auf" is still in the bar. With both conditions evaluated together, either order gives just "Aufträge".

Clearing the text has its own gap. `Searchbar_TextChanged` returns early on empty text, so the last hits stay on screen until the bar loses focus and `Searchbar_Unfocused` calls `RefreshView`. That call then shows every item, even when `onlyfavorites` is true. So the favorites toggle can be lit above a complete list, and it takes two taps to get the favorites back.

The collapsed groups suffer from the same lack of shared state. `RefreshView` reads them from `setting.CollapsedGroups`, which is loaded once in the constructor. If a user collapses "K" and then only taps into the search bar and out again, the source is replaced and just the groups from the stored string are collapsed. "K" is not among them, so that choice is probably gone from the screen.

The loss becomes permanent in `OnDisappearing`, which records only the groups the list holds at that moment. Suppose the stored string is "A;Einstellungen" and the page disappears while "auf" is in the bar. Only the group for the hits exists, and it is normally expanded, so nothing is recorded and both keys are overwritten. Opening a module from a search result probably triggers exactly this, which makes it an ordinary path and not a corner case.

I want one place that decides what is shown. `RefreshView` already has the right name and already owns the source replacement, so I let it read both the search text and `onlyfavorites` and build the list from `defaultItems`. The two handlers then only change their own input and call it. The alternative is to patch each handler so that it also checks the other condition, but that repeats the rule in several places and the next change would let them drift apart again.

With empty text handled in `Searchbar_TextChanged`, the focus handler has no job left. Keeping it would rebuild the list on every focus loss with an empty bar, for no visible gain. I drop it together with its subscription. The error handling around the text change stays, because `RefreshView` can still fail there if `defaultItems` was never filled.

For the groups I keep a list of keys, `collapsedGroupKeys`, that describes the full list only. It is filled from the setting before the items are loaded. Before each rebuild, and when the page disappears, the current state is read from the list view, but only if the full list is what is being shown. That condition is a small flag, `fullListShown`, which starts as false. The first refresh therefore does not read an empty list view and wipe the keys that have just been loaded.

A filtered list deliberately does not get the remembered keys applied. If "A" is collapsed and the user types "auf", collapsing "A" again would hide the very hit being searched for. Neither filter handler collapses anything today, so this matches the present behaviour. The consequence is that a group collapsed inside search results or favorites is forgotten at the next refresh, which seems the honest reading of a temporary view. I could listen to collapse events instead, but I would have to check whether they also fire for collapses made in code, and reading the state at a few known moments avoids that question.

With the example from before, "A;Einstellungen" is loaded into the key list, and typing "auf" leaves it untouched because the list on show is no longer the full one. Leaving the page then writes "A;Einstellungen" again, and clearing the text first collapses both groups again. If "K" was collapsed before the search, the state read ahead of the rebuild includes it, so it comes back too. The stored format remains the ';'-joined string, and `OnDisappearing` still fetches a fresh setting before saving, so values changed elsewhere are not overwritten by the constructor's copy.

Unstarring needs attention as well. `Button_Clicked` sets the star through both `items` and `defaultItems`, but `items` is always built from the same objects, so setting it once through `defaultItems` is enough. A small helper replaces the two near-identical blocks. After the star changes and `onlyfavorites` is on, the list has to be rebuilt, otherwise the row stays visible with an empty star. In that case the collapse-and-expand step is unnecessary, because the rebuild already shows the new state. Taking the single row out of `items` would also work and would disturb the view less, but it creates a second way of changing the list and leaves the empty state to be handled separately.

Combining conditions makes an empty result much more likely, for instance with no favorites yet or a search that matches only unstarred modules. A blank dark area looks like a failure, so a label in the list's grid cell says "Keine Module gefunden" whenever `items` has no entries. It starts hidden and is input transparent, so it never takes a tap. Because `RefreshView` sets its visibility each time, it cannot get out of step with the list.

Some behaviour must hold still. The comparison remains `ToLower` plus `Contains`, so a single space still matches names containing a space. Settings entries have no star file name and therefore still do not appear among favorites. The constructor keeps its parameters, which matters because the tabbed tile menu page creates this page with a session, the list of Oids, the permissions and the edit interface. That list of Oids is still updated in place when a star is toggled.

Tests should pin the combined result in both orders, the immediate return to favorites when the text is cleared with the toggle on, and the disappearance of an unstarred row including the hint once the last one goes. For the groups, the important cases are a key collapsed before a search surviving it, the saved string when the page disappears during a search, and a collapse made inside a filtered list not reaching the setting. The initial load deserves its own case, since a wrong starting value of `fullListShown` would silently erase the stored keys.

@@ -5,8 +5,9 @@
  * whose licence or permission excludes them. Every filter then rebuilds items from defaultItems
  * and hands it to the list view. Tapping a module row resolves it back to its navigation category
  * item and pushes the page NavigationHelper builds, while four fixed Oids open their own pages or
- * the logout prompt. Collapsed group keys are saved to setting 1 when the page disappears, and
- * RefreshView reapplies them.
+ * the logout prompt. RefreshView applies the search text and the favorites toggle together. The
+ * group keys collapsed in the full list are remembered while a filter is active, and they are
+ * saved to setting 1 when the page disappears.
  */
 using fenriRen.BaseElements;
 using fenriRen.Converter;
@@ -68,10 +69,27 @@
         private Image favoriteImage;
 
         /// <summary>
-        /// True while the list shows only the rows whose star was filled when the toggle was
-        /// switched on.
+        /// True while the favorites-only toggle is on. RefreshView then keeps only rows whose star
+        /// is filled.
         /// </summary>
         private bool onlyfavorites;
+
+        /// <summary>
+        /// Hint shown in place of the rows when the active filters leave nothing to list.
+        /// </summary>
+        private readonly Label emptyLabel;
+
+        /// <summary>
+        /// Keys of the groups collapsed in the full list. Groups collapsed in a filtered list are
+        /// never recorded here.
+        /// </summary>
+        private readonly List<string> collapsedGroupKeys = new List<string>();
+
+        /// <summary>
+        /// True while the list view shows every available item. False until the first RefreshView,
+        /// so that the stored keys are not overwritten before they have been applied.
+        /// </summary>
+        private bool fullListShown;
 
         /// <summary>
         /// Collection the list view currently shows. Every filter replaces it with a new collection
@@ -200,9 +218,6 @@
                 }
             });
             searchbar.TextChanged += Searchbar_TextChanged;
-            // Losing focus with empty text is what brings back the full list, because TextChanged
-            // returns early on empty text.
-            searchbar.Unfocused += Searchbar_Unfocused;
 
             var favoriteGrid = new Grid
             {
@@ -238,6 +253,20 @@
             mainGr.Children.Add(searchbar, 0, 0);
             mainGr.Children.Add(favoriteButton, 0, 1);
             mainGr.Children.Add(listView, 0, 2);
+
+            emptyLabel = new Label
+            {
+                Text = "Keine Module gefunden",
+                TextColor = Color.LightGray,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(5, 20, 5, 5),
+                InputTransparent = true,
+                IsVisible = false
+            };
+            // Shares the cell of the list view and is only visible while that list is empty.
+            mainGr.Children.Add(emptyLabel, 0, 2);
             // The indicator view shares the outer grid's single cell with the page content, so it
             // is drawn on top of it.
             this.Content = new Grid
@@ -255,6 +284,11 @@
         {
             try
             {
+                if (!string.IsNullOrEmpty(setting.CollapsedGroups))
+                {
+                    collapsedGroupKeys.AddRange(setting.CollapsedGroups.GetValuesAsArray(';'));
+                }
+
                 // If GetItems throws, for example on an empty caption, defaultItems and items stay
                 // unset and the exception is passed to ExceptionHelper.
                 defaultItems = new ObservableCollection<NavigationItem2>(GetItems());
@@ -333,8 +367,8 @@
         /// <summary>
         /// Whether the item is on the tile menu is decided by the saved tile item infos, not by the
         /// star shown. If an entry with this NavigationOid exists, removal is confirmed first;
-        /// otherwise the item is added without asking. In both cases the star is set in both items
-        /// and defaultItems, so the change survives the next filter.
+        /// otherwise the item is added without asking. In both cases the star is updated, and the
+        /// favorites view is rebuilt so that it only lists current favorites.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -361,17 +395,7 @@
                     {
                         editTileMenu.RemoveElement(itemOid);
                         currentNavigationCateogories.Remove(itemOid);
-                        var item = items.FirstOrDefault(x => x.ItemOid == itemOid);
-                        var defaultItem = defaultItems.FirstOrDefault(x => x.ItemOid == itemOid);
-                        if (item != null)
-                        {
-                            item.FavoriteImageSource = "star_white.png";
-                        }
-
-                        if (defaultItem != null)
-                        {
-                            defaultItem.FavoriteImageSource = "star_white.png";
-                        }
+                        SetFavoriteImage(itemOid, "star_white.png");
                     }
                     else
                     {
@@ -382,17 +406,15 @@
                 {
                     editTileMenu.SetNewElement(itemOid);
                     currentNavigationCateogories.Add(itemOid);
-                    var item = items.FirstOrDefault(x => x.ItemOid == itemOid);
-                    var defaultItem = defaultItems.FirstOrDefault(x => x.ItemOid == itemOid);
-                    if (item != null)
-                    {
-                        item.FavoriteImageSource = "star_filled_white.png";
-                    }
-
-                    if (defaultItem != null)
-                    {
-                        defaultItem.FavoriteImageSource = "star_filled_white.png";
-                    }
+                    SetFavoriteImage(itemOid, "star_filled_white.png");
+                }
+
+                if (onlyfavorites)
+                {
+                    // The favorites have just changed, so the row may no longer belong in the list.
+                    // The rebuilt list already shows the new star.
+                    RefreshView();
+                    return;
                 }
 
                 // The item's group is collapsed and then expanded again, which leaves that group
@@ -420,73 +442,42 @@
         }
 
         /// <summary>
-        /// Both branches rebuild items from defaultItems, so any active search is dropped. The
-        /// favorites view is a snapshot: a star cleared later keeps its row until the toggle is
-        /// used again.
+        /// Sets the star of the row with this ItemOid. items holds the same objects as
+        /// defaultItems, so the row on screen changes with it.
+        /// </summary>
+        private void SetFavoriteImage(string itemOid, string imageSource)
+        {
+            var item = defaultItems.FirstOrDefault(x => x.ItemOid == itemOid);
+            if (item != null)
+            {
+                item.FavoriteImageSource = imageSource;
+            }
+        }
+
+        /// <summary>
+        /// Switches the favorites-only view on or off. An active search stays in force.
         /// </summary>
         private void FavoriteButton_Clicked(object sender, EventArgs e)
         {
-            if (onlyfavorites)
-            {
-                onlyfavorites = false;
-                favoriteImage.Source = "star_white.png";
-                this.items = new ObservableCollection<NavigationItem2>(defaultItems);
-            }
-            else
-            {
-                onlyfavorites = true;
-                favoriteImage.Source = "star_filled_white.png";
-                // star_filled_white.png is the only value treated as a favorite. Rows with no
-                // FavoriteImageSource, such as the settings entries, never show here.
-                var items = defaultItems.Where(x => x.FavoriteImageSource == "star_filled_white.png");
-                this.items = new ObservableCollection<NavigationItem2>(items);
-            }
-
-            listView.ItemsSource = items;
-        }
-
-        /// <summary>
-        /// Keeps the rows whose Name contains the text, ignoring case. For example, typing "auf"
-        /// keeps a row named "Aufträge". Empty text returns early and leaves the last filtered list
-        /// showing until the bar loses focus.
+            onlyfavorites = !onlyfavorites;
+            favoriteImage.Source = onlyfavorites ? "star_filled_white.png" : "star_white.png";
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Every change of the text rebuilds the list. Empty text ends the search at once, while
+        /// the favorites toggle stays in force.
         /// </summary>
         private void Searchbar_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(searchbar.Text))
-                {
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(searchbar.Text.ToLower()))
-                {
-                    return;
-                }
-
-                items = new ObservableCollection<NavigationItem2>(defaultItems.Where(x => x.Name.ToLower().Contains(searchbar.Text.ToLower())).ToList());
-                listView.ItemsSource = items;
+                RefreshView();
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ThrowException(ex, "Systemfehler");
             }
-        }
-
-        private void Searchbar_Unfocused(object sender, FocusEventArgs e)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(searchbar.Text))
-                {
-                    RefreshView();
-                }
-            }
-            catch
-            {
-            }
-
-
         }
 
         /// <summary>
@@ -633,29 +624,77 @@
         }
 
         /// <summary>
-        /// Shows the full list, then collapses each group named in CollapsedGroups, a ';'-separated
-        /// string of group keys. For example, "A;Einstellungen" collapses those two groups. Keys
-        /// with no current group are skipped, and an empty string leaves every group as it is.
+        /// Rebuilds the shown list from defaultItems, using the search text and the favorites
+        /// toggle together. The remembered groups are collapsed again only in the full list, so
+        /// that they do not hide any match of a filter.
         /// </summary>
         private void RefreshView()
         {
-            items = new ObservableCollection<NavigationItem2>(defaultItems);
+            // Has to happen before the item source is replaced, because the groups go with it.
+            RememberCollapsedGroups();
+
+            var searchText = searchbar.Text?.ToLower();
+            items = new ObservableCollection<NavigationItem2>(defaultItems.Where(x => MatchesFilter(x, searchText)));
             listView.ItemsSource = items;
-
-            if (string.IsNullOrEmpty(setting.CollapsedGroups))
-            {
-                return;
-            }
-
-            var groupKeys = setting.CollapsedGroups.GetValuesAsArray(';');
-            for (int i = 0; i < groupKeys.Length; i++)
-            {
-                var grouKey = groupKeys[i];
-                // Keys are compared as strings, the same form OnDisappearing stores them in.
-                var item = listView.DataSource.Groups.FirstOrDefault(x => x.Key.ToString() == grouKey);
-                if (item != null)
-                {
-                    listView.CollapseGroup(item);
+            emptyLabel.IsVisible = items.Count == 0;
+
+            fullListShown = !onlyfavorites && string.IsNullOrEmpty(searchText);
+            if (fullListShown)
+            {
+                CollapseRememberedGroups();
+            }
+        }
+
+        /// <summary>
+        /// searchText must already be in lower case. For example, "auf" keeps a row named
+        /// "Aufträge". Null or empty text keeps every name.
+        /// </summary>
+        private bool MatchesFilter(NavigationItem2 item, string searchText)
+        {
+            // star_filled_white.png is the only value treated as a favorite. Rows with no
+            // FavoriteImageSource, such as the settings entries, never show among the favorites.
+            if (onlyfavorites && item.FavoriteImageSource != "star_filled_white.png")
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(searchText) || item.Name.ToLower().Contains(searchText);
+        }
+
+        /// <summary>
+        /// Reads the collapsed groups from the list view. Does nothing while a filter is active,
+        /// because the groups of a filtered list say nothing about the full one.
+        /// </summary>
+        private void RememberCollapsedGroups()
+        {
+            if (!fullListShown)
+            {
+                return;
+            }
+
+            collapsedGroupKeys.Clear();
+            foreach (GroupResult groupResult in listView.DataSource.Groups.ToList<GroupResult>())
+            {
+                if (!groupResult.IsExpand)
+                {
+                    collapsedGroupKeys.Add(groupResult.Key.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses each group named in collapsedGroupKeys. Keys with no current group are
+        /// skipped.
+        /// </summary>
+        private void CollapseRememberedGroups()
+        {
+            foreach (var groupKey in collapsedGroupKeys)
+            {
+                // Keys are compared as strings, the same form RememberCollapsedGroups keeps them in.
+                var group = listView.DataSource.Groups.FirstOrDefault(x => x.Key.ToString() == groupKey);
+                if (group != null)
+                {
+                    listView.CollapseGroup(group);
                 }
             }
         }
@@ -686,21 +725,14 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            var collapsedGroups = new List<string>();
-            // Only groups present in the list at this moment are recorded. If a search or the
-            // favorites filter is active, collapsed groups that are filtered out are not kept.
-            foreach (GroupResult groupResult in listView.DataSource.Groups.ToList<GroupResult>())
-            {
-                if (!groupResult.IsExpand)
-                {
-                    collapsedGroups.Add(groupResult.Key.ToString());
-                }
-            }
+            // If a search or the favorites filter is active, this keeps the state the full list had
+            // before the filter was applied.
+            RememberCollapsedGroups();
 
             // The setting as it stands now: the settings page may have saved it meanwhile.
             var currentSetting = sqlHelper.GetSetting(1);
-            // Keys are joined with ';', the separator RefreshView splits on.
-            currentSetting.CollapsedGroups = FunctionHelper.GetValuesAsString(collapsedGroups.ToArray(), ';');
+            // Keys are joined with ';', the separator AsyncConstructor splits on.
+            currentSetting.CollapsedGroups = FunctionHelper.GetValuesAsString(collapsedGroupKeys.ToArray(), ';');
             sqlHelper.SaveSetting(currentSetting);
         }
     }
